A player can give analytics consent before Unity Services has finished initializing. Today that consent is recorded, but data collection is requested immediately, when the analytics service is probably not usable yet, and nothing tries again later. Consent given early should take effect as soon as setup completes, unless the player opts out or quits first. Otherwise a consenting player's session can go unrecorded.

AnalyticsOptIn sets OConfig.Instance.analyticsOptedIn to true and, if collectionIsEnabled is false, immediately calls AnalyticsService.Instance.StartDataCollection(). It never checks whether Unity Services is initialized. Setup is asynchronous, so there is a window in which a player can accept while initialization is still running. In that window, accessing AnalyticsService.Instance probably throws. The saved option then says the player opted in while collectionIsEnabled stays false, and the setup code does not pick the consent up afterwards.

I want early consent to be remembered and applied once setup is done. An optInPending field is enough for that. AnalyticsOptIn checks UnityServices.State, and if it is anything other than Initialized, it sets the field and returns. The setup coroutine starts collection at its end if the field is set. I read the state from UnityServices rather than keeping a ready flag of my own, because initialization might also be triggered elsewhere, and an opt-in that works today in that situation should keep starting collection at once.

A simpler option is to have setup look at OConfig.Instance.analyticsOptedIn and need no new field. I decide against it because that option probably outlives the session, so setup would begin collecting for returning players on its own. That may be desirable, but it is a separate decision about consent. The pending field covers only an opt-in made through this method while the services were not ready. The actual start moves into a private StartCollection method, so the immediate and deferred paths share the collectionIsEnabled check and both clear the pending state.

Withdrawal needs the same care. If a player accepts and then declines before setup completes, collectionIsEnabled is still false, so the stop branch in AnalyticsOptOut does nothing, and a leftover pending opt-in would start collection against the player's choice. AnalyticsOptOut therefore clears optInPending. The game controller also calls OnQuit, which has to clear it for the same reason. If initialization never succeeds, the opt-in simply stays pending, and a later successful setup can still honour it.

Take an opt-in while the state is Initializing and collectionIsEnabled is false. Under the present lines, analyticsOptedIn becomes true and StartDataCollection is requested too early. Under the new lines, analyticsOptedIn becomes true, optInPending becomes true and the service is not touched. When setup finishes, optInPending returns to false, StartDataCollection runs and collectionIsEnabled becomes true. With the state already Initialized, the result is the same as now: collection starts within the call, and a second opt-in does not start it again. Tests should pin down both orders, plus opt-in followed by opt-out or OnQuit before setup ends, where collection must never start. Events sent before collection begins are a separate matter, and I leave them alone.

@@ -16,6 +16,9 @@
     public const bool ENABLE_OPT_IN = true; // Remember to also sync this to PreInit
 
     private bool collectionIsEnabled = false;
+
+    // True when the player opted in before Unity Services finished initializing.
+    private bool optInPending = false;
 
     /// <summary>
     /// Sets up the Unity analytics engine for the first time, before an event is sent.
@@ -41,6 +44,12 @@
             UserReportingService.Instance.Configure(new UserReportingClientConfiguration(1, 1, 5, 1, MetricsGatheringMode.Disabled)); // Metrics gathering causes Unity assert errors on reboot
 
             AnalyticsSessionInfo.sessionStateChanged += OnSessionStateChanged;
+
+            // Honour an opt-in that was given while the services were still initializing.
+            if (this.optInPending)
+            {
+                StartCollection();
+            }
         }
 
     }
@@ -77,6 +86,8 @@
     /// </summary>
     public void OnQuit()
     {
+        this.optInPending = false;
+
         if (this.collectionIsEnabled)
         {
             AnalyticsService.Instance.StopDataCollection();
@@ -85,11 +96,28 @@
     }
 
     /// <summary>
-    /// Handles analytics opt-in consents.
+    /// Handles analytics opt-in consents. If Unity Services is not initialized yet,
+    /// data collection starts once the setup has completed.
     /// </summary>
     public void AnalyticsOptIn()
     {
         OConfig.Instance.analyticsOptedIn = true;
+
+        if (UnityServices.State != ServicesInitializationState.Initialized)
+        {
+            this.optInPending = true;
+            return;
+        }
+
+        StartCollection();
+    }
+
+    /// <summary>
+    /// Starts data collection if it is not running. Unity Services must be initialized.
+    /// </summary>
+    private void StartCollection()
+    {
+        this.optInPending = false;
 
         if (!this.collectionIsEnabled)
         {
@@ -103,6 +131,8 @@
     /// </summary>
     public void AnalyticsOptOut()
     {
+        this.optInPending = false;
+
         if (collectionIsEnabled)
         {
             AnalyticsService.Instance.StopDataCollection();
